When two pieces of work on the security management screen overlap, whichever finishes first switches off the loading state and blanks the progress text, though the other is still running. Keep the screen busy until all overlapping work has ended, and meanwhile show the message of the most recently started work still running. Ending the same piece of work twice should have no further effect. Otherwise users may act on half-loaded data.

BusyScope treats the busy state as a single on/off switch. Its constructor sets IsLoading to true and writes its message into ProgressMessage, and Dispose sets IsLoading to false and ProgressMessage to an empty string, whatever else is going on. The comment in Dispose admits it: both values are reset without restoring earlier ones. That holds for one operation at a time, but this view model owns both a usersPanel and a logsPanel, and both probably report their loading through the same owner, so overlap is a realistic case. I still have to check how the panels open their scopes.

Take a scope opened with "Loading users" and then a second with "Loading logs". Under the present lines, disposing the first leaves IsLoading false and ProgressMessage empty while the logs are still loading. With the new behaviour the same step leaves IsLoading true and ProgressMessage at "Loading logs"; only disposing the second gives false and the empty string. If the logs finish first instead, the text goes back to "Loading users" rather than vanishing. A lone scope ends exactly as it does now, with false and an empty string.

I keep the open scopes in a list on the view model, oldest first, and let each scope remember its own message. A plain counter would fix IsLoading, but it could not say which message to show once the newest scope ends. Having each scope save and restore the previous values would only work for strictly nested scopes: if the older one ends first, it restores the idle state too early, and the newer one later restores a stale busy state. Removing a scope from the list by identity copes with any order, and the last entry is always the most recent work still running.

Disposing a scope twice needs care, because a second call must not disturb other work. Remove returns false when the scope is no longer in the list, so Dispose returns at once in that case; today a second call clears the state again. The null check on the owner stays ahead of the registration, so a rejected scope never enters the list. The list is not synchronised. I assume scopes are opened and closed on the UI thread, which fits a view model bound to a view, but it is worth confirming for any background loading. The IsLoading setter remains as it is, so code that assigns it directly still bypasses the scopes.

The header comment says the values are cleared when the scope is disposed, which is no longer precise, so it has to speak of the last open scope. Tests should pin down a single scope, two scopes closed in either order with the message checked after each step, and a scope disposed twice while another is open, where IsLoading must stay true and the other message must remain.

@@ -5,7 +5,7 @@
  * relay commands that the view binds to. Pending changes decide whether Apply is enabled and
  * whether closing or refreshing first asks the user to save. Saving commits user changes and then
  * option changes, and any failure is reported in a message box. BusyScope sets IsLoading and
- * ProgressMessage while work runs and clears them when disposed.
+ * ProgressMessage while work runs and clears them when the last open scope is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,11 @@
 
         private bool isLoading;
         private string progressMessage;
+        /// <summary>
+        /// Busy scopes that are not yet disposed, oldest first. The last one supplies
+        /// ProgressMessage.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BusyScope> activeScopes = new System.Collections.Generic.List<BusyScope>();
 
         private readonly GalaSoft.MvvmLight.CommandWpf.RelayCommand openSecurityOptionsCommand;
         private readonly GalaSoft.MvvmLight.CommandWpf.RelayCommand openGroupManagementCommand;
@@ -317,11 +322,14 @@
         private class BusyScope : IDisposable
         {
             private readonly SecurityManagementViewModel ownerViewModel;
+            private readonly string scopeMessage;
 
             public BusyScope(SecurityManagementViewModel owner, string message)
             {
                 // Throws before touching any state, so a null owner never leaves IsLoading set.
                 ownerViewModel = owner ?? throw new ArgumentNullException(nameof(owner));
+                scopeMessage = message;
+                Owner.activeScopes.Add(this);
                 Owner.IsLoading = true;
                 Owner.ProgressMessage = message;
             }
@@ -330,8 +338,20 @@
 
             public void Dispose()
             {
-                // Resets both values without restoring earlier ones, so the owner is left not busy
-                // with an empty message.
+                var scopes = Owner.activeScopes;
+                // A scope that has already ended must not disturb work that is still running.
+                if (!scopes.Remove(this))
+                {
+                    return;
+                }
+                // Other work is still running, so the owner stays busy and shows the message of
+                // the most recently started scope that is left.
+                if (scopes.Count > 0)
+                {
+                    Owner.ProgressMessage = scopes[scopes.Count - 1].scopeMessage;
+                    return;
+                }
+                // The last scope has ended, so the owner is left not busy with an empty message.
                 Owner.IsLoading = false;
                 Owner.ProgressMessage = string.Empty;
             }
